A ship skill whose effect is missing, or whose effect object has no ShipSkillEffectController, never finishes: the boat sequence stops after the camera returns and the battle is left waiting. Such a skill should end normally, with a warning when the effect lacks its controller.

GoBackToBattleScene snaps the camera back, drops the black mask, idles the ship and then starts the effect only if one was passed. The end of the sequence hangs on that effect: the call to BoatSkillEnd comes from ShipSkillEffectController, so whatever prevents that component from running also prevents the skill from ending. There are two such ways here. A null effect skips the if block and the method simply returns. An effect with no controller gets as far as Init, which is called on a null reference.

The null case is plausible because ShipController passes "effect as GameObject", which yields null for any asset of another type. With effect null, the present lines set the zoom to 1.3, move the camera to Vector3.zero, drop the black mask, idle the ship and do nothing more. Under the new lines the same steps run and BoatSkillEnd follows. With a prefab that has no ShipSkillEffectController, the present lines create and name the clone, then throw a NullReferenceException at Init. Under the new lines a warning names the prefab, the clone is destroyed and BoatSkillEnd runs.

I reuse BoatSkillEnd instead of marking the role action complete directly, because it is already the normal exit and I don't want a second version of the cleanup. I destroy the clone because nothing on it would report back, and it could otherwise linger under roleRoot after the skill is over. The warning belongs to the missing controller only, since that is a content mistake that would otherwise turn from an exception into silence. Whatever the controller does to its targets is still not applied in either case; ending the skill only keeps the battle moving.

BoatSkillEnd now can run inside the ship's own call to GoBackToBattleScene, after Idle, so it still has to be checked that ShipController does nothing afterwards that needs the ship active. A test should pin down that both broken inputs reach BoatSkillEnd exactly once, and that a proper effect still goes through Init without ending the skill early.

@@ -94,6 +94,10 @@
 		m_Ship.UseSkill(currentSkillData);
 	}
 	
+	/// <summary>
+	/// Returns the camera to the battle and plays the skill effect there. The effect's controller
+	/// ends the skill through BoatSkillEnd; without such an effect the skill is ended from here.
+	/// </summary>
 	public void GoBackToBattleScene(GameObject effect) {
 		m_roleCameraController.ZoomInInstantly (1.3f);
 		m_roleCameraController.MoveToPositionInstantly(Vector3.zero);
@@ -103,6 +107,9 @@
 		if (effect) {
 			m_SkillEffectPrefab = effect;
 			StartExplode();
+		} else {
+			// No effect means no ShipSkillEffectController to call BoatSkillEnd later.
+			BoatSkillEnd();
 		}
 	}
 
@@ -112,6 +119,13 @@
 		GameObject clone = EffectManager.CreateEffect(m_SkillEffectPrefab, myBattleController.roleRoot, !isPlayer);
 		clone.name = m_SkillEffectPrefab.name;
 		ShipSkillEffectController m_ShipSkillEffectController = clone.GetComponentInChildren<ShipSkillEffectController>();
+		if (null == m_ShipSkillEffectController) {
+			// Nothing on this clone would ever end the skill, so drop it and end the skill now.
+			Debug.LogWarning("Ship skill effect has no ShipSkillEffectController: " + m_SkillEffectPrefab.name);
+			Destroy(clone);
+			BoatSkillEnd();
+			return;
+		}
 		m_ShipSkillEffectController.Init(this, m_ShipInfo, currentSkillData, isPlayer);
 	}
 
